The settings panel only writes its labels when the saved language is exactly "Russian" or "English". Any other stored value, such as a language added later, a different spelling or a corrupted entry, leaves the language button and the three On/Off labels untouched. They keep whatever text they had before, and toggling a switch does not change its label. The panel should always show readable labels: Russian when Russian is saved and English otherwise. The six near-identical language branches for each switch should also collapse, so that adding a language does not mean editing every setter.

Today the panel decides every piece of text with the same pair of checks. It compares `PlayerPrefs.GetString("Language", "English")` with "Russian", and then, in an `else if`, with "English". There is no final `else`. The default argument only covers a key that was never saved. Once some other string is stored under "Language", neither branch runs, and the `Text` component is simply not written. The header comment states this limit openly, saying labels are written only for the language values Russian and English. That is a documented gap rather than a deliberate design. No behaviour is gained by leaving a label stale.

Take a concrete case: "Language" holds "German" and "Music" holds 0. In `OnEnable`, `langTextOnButton`, `vibraText`, `musicText` and `soundText` all keep their previous text. In the menu scene these fields are filled by the `Text(...)` and `Switch(...)` helpers, so on first open that is probably whatever placeholder those helpers put in. If the user then taps the music switch, `SetMusic(true)` stores 1, calls `SoundEngine.Instance.UpdateSound()`, and again writes nothing to `musicText`. The music really turns on, but the label still says whatever it said before. So an unexpected language value makes the panel stop reflecting the stored state. That is the job this class exists to do.

The second weakness is structural and is the reason the first one exists at all. Each of the three switches repeats the same language ladder twice in `OnEnable` and twice in its setter. Counting the language button, the file holds thirteen copies of the same `GetString` comparison. A fallback would have to be added to every one of those ladders, and a third language would mean touching every one again. Fixing only the missing `else` in place would close the gap today but keep the shape that produced it.

So I want one place that turns an on/off state into a label for the current language, and have every writer go through it. I plan three small private helpers. `IsRussian()` holds the single comparison against "Russian", still reading "Language" with the same "English" default. `IsOn(key)` reads a switch with `PlayerPrefs.GetInt(key, 1) == 1`, which is exactly the test each branch in `OnEnable` uses now. `ShowState(label, enabled)` writes "Включено"/"Выключено" when `IsRussian()` holds and "On"/"Off" otherwise. Because the check is a plain if/else, every language value lands on one side or the other, and no value can slip through without a write.

I considered a lookup table keyed by language name, such as a dictionary from language to the pair of words. The code itself hints at that direction, since the labels are clearly a per-language pair. But with two languages it adds a type and an initialisation step for no present gain. It would also still need an explicit fallback for missing keys, which is the very thing the code forgets today. A single binary decision in one helper is smaller, matches the file's plain style, and leaves an obvious spot to grow into a table if a third language ever arrives.

`OnEnable` then shrinks to four statements. The language button becomes `IsRussian() ? "Русский" : "English"`, followed by one `ShowState` call per switch, each fed by `IsOn` with the same key names "Vibration", "Music" and "Sound". I keep the existing comment about the default of 1 meaning a fresh install shows all three as on. It still describes `IsOn` accurately.

The language button needs its own thought. It names a language rather than a state, so one could argue it should echo the stored string when it is unknown. I prefer it to say "English" in that case. The button then tells the truth about the language the rest of the panel is drawn in, and a raw, possibly garbled preference value never reaches the screen. I add a short comment there so nobody later "fixes" it back into a two-branch ladder.

The setters become short. `SetVibra` stores `enable ? 1 : 0` under "Vibration" and calls `ShowState(vibraText, enable)`. Its doc comment, saying only the Vibration key and its label change and no other component is called, stays true. `SetMusic` and `SetSound` store their value the same way, then call `SoundEngine.Instance.UpdateSound()`, then write the label. This is the same order as now: key first, engine second, text last. I keep the comment in `SetMusic` that the key is saved before `UpdateSound` runs, because that ordering is precisely what it describes, and the doc comment on `SetSound` saying it follows the same flow as `SetMusic` stays accurate. The stored values remain 1 and 0 under the same keys, so saved data and anything else reading those keys see no difference.

Public surface stays as it is. The menu scene adds the component, assigns `langTextOnButton`, `vibraText`, `musicText` and `soundText`, and passes `SetVibra`, `SetMusic` and `SetSound` as `bool` callbacks. All of those keep their names and signatures. The new helpers are private, so the switch wiring keeps compiling and behaves as before for the two known languages.

For those two known languages the output is unchanged. With "Language" unsaved, or set to "English", and "Sound" set to 1, `soundText` reads "On" both now and after the rewrite. With "Russian" and "Vibration" at 0, `vibraText` reads "Выключено" in both. The only observable difference is for other language values. With "German" and "Music" at 0, `musicText` now reads "Off" on enable and "On" after `SetMusic(true)`, where previously it kept its earlier text both times. The language button now reads "English" where it previously kept its earlier text.

A few edge cases are worth noting. Comparison remains exact and case-sensitive, so "russian" in lower case now gets English labels, where before it got none. That is still readable, and arguably a better failure than silence. A stored switch value other than 0 or 1, say 2, already counts as off because the test is `== 1`. `IsOn` keeps that, so such a value shows "Off" exactly as today. An empty language string falls back to English as well, since it is not "Russian".

Each helper call reads "Language" from PlayerPrefs afresh, so a language change made while the panel is open is picked up by the next toggle, just as the repeated reads do now. I deliberately do not cache the language in a field. Caching would change when a language switch becomes visible, and that is outside what this task asks for.

The header comment at the top of the class has to change, because its last sentence says labels are written only for Russian and English. I reword it to say labels are Russian when Russian is saved and English for any other value, including no saved value. The rest of that comment, covering the three keys, the 1/0 storage, the default to on and the `SoundEngine` call in the music and sound setters, stays correct as written.

A test should pin down the new fallback and guard the old behaviour. With "Language" set to an unknown string, enabling the panel must write "English" on the button and "On" or "Off" on each label according to the stored ints, and calling each setter must flip its label. With "Russian" and with no language saved, the texts must match today's strings exactly. Each setter must store 1 or 0 under its key before `UpdateSound` is invoked, and `SetVibra` must not touch `SoundEngine` at all.

@@ -2,8 +2,8 @@
  * Runs a settings panel with three switches, vibration, music and sound, each stored in
  * PlayerPrefs as 1 for on and 0 for off and defaulting to on. OnEnable reads the stored values and
  * writes On/Off labels in the saved language. Each setter stores its value, and the music and
- * sound setters also call SoundEngine to reapply sound. Labels are written only for the language
- * values Russian and English, and English is the default when no language is saved.
+ * sound setters also call SoundEngine to reapply sound. Labels are in Russian when the saved
+ * language is Russian and in English for any other value, including when no language is saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,61 +18,44 @@
 	public Text soundText;
 
 	/// <summary>
+	/// True only when the saved language is Russian. Any other value, and a missing one, falls
+	/// back to English so the panel never keeps whatever text it had before.
+	/// </summary>
+	bool IsRussian()
+	{
+		return PlayerPrefs.GetString("Language", "English") == "Russian";
+	}
+
+	/// <summary>
+	/// Reads a switch from PlayerPrefs, where 1 means on and a key never saved counts as on.
+	/// </summary>
+	bool IsOn( string key )
+	{
+		return PlayerPrefs.GetInt(key, 1) == 1;
+	}
+
+	void ShowState( Text label, bool enabled )
+	{
+		if (IsRussian())
+			label.text = enabled ? "Включено" : "Выключено";
+		else
+			label.text = enabled ? "On" : "Off";
+	}
+
+	/// <summary>
 	/// Runs each time the panel is shown, so the labels follow the currently stored values.
 	/// </summary>
 	void OnEnable()
 	{
-		if (PlayerPrefs.GetString("Language", "English") == "Russian")
-			langTextOnButton.text = "Русский";
-		else if (PlayerPrefs.GetString("Language", "English") == "English")
-			langTextOnButton.text = "English";
+		// The button names the language the labels are drawn in, so an unknown saved value reads
+		// English here just as the labels below do.
+		langTextOnButton.text = IsRussian() ? "Русский" : "English";
 
 		// Vibration, Music and Sound default to 1 when never saved, so a fresh install shows all
 		// three as on.
-		if (PlayerPrefs.GetInt("Vibration", 1) == 1)
-		{
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				vibraText.text = "Включено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				vibraText.text = "On";
-		}
-		else
-		{
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				vibraText.text = "Выключено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				vibraText.text = "Off";
-		}
-
-		if (PlayerPrefs.GetInt("Music", 1) == 1)
-		{
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				musicText.text = "Включено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				musicText.text = "On";
-		}
-		else
-		{
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				musicText.text = "Выключено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				musicText.text = "Off";
-		}
-
-		if (PlayerPrefs.GetInt("Sound", 1) == 1)
-		{
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				soundText.text = "Включено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				soundText.text = "On";
-		}
-		else
-		{
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				soundText.text = "Выключено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				soundText.text = "Off";
-		}
+		ShowState(vibraText, IsOn("Vibration"));
+		ShowState(musicText, IsOn("Music"));
+		ShowState(soundText, IsOn("Sound"));
 	}
 
 	/// <summary>
@@ -80,50 +63,18 @@
 	/// </summary>
 	public void SetVibra( bool enable )
 	{
-		if (enable)
-		{
-			PlayerPrefs.SetInt("Vibration", 1);
-
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				vibraText.text = "Включено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				vibraText.text = "On";
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Vibration", 0);
-
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				vibraText.text = "Выключено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				vibraText.text = "Off";
-		}
+		PlayerPrefs.SetInt("Vibration", enable ? 1 : 0);
+		ShowState(vibraText, enable);
 	}
 
 	public void SetMusic( bool enable )
 	{
-		if (enable)
-		{
-			PlayerPrefs.SetInt("Music", 1);
-			// The key is saved before UpdateSound runs, so any read of it there sees the new
-			// state.
-			SoundEngine.Instance.UpdateSound();
+		PlayerPrefs.SetInt("Music", enable ? 1 : 0);
+		// The key is saved before UpdateSound runs, so any read of it there sees the new
+		// state.
+		SoundEngine.Instance.UpdateSound();
 
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				musicText.text = "Включено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				musicText.text = "On";
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Music", 0);
-			SoundEngine.Instance.UpdateSound();
-
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				musicText.text = "Выключено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				musicText.text = "Off";
-		}
+		ShowState(musicText, enable);
 	}
 
 	/// <summary>
@@ -131,25 +82,9 @@
 	/// </summary>
 	public void SetSound( bool enable )
 	{
-		if (enable)
-		{
-			PlayerPrefs.SetInt("Sound", 1);
-			SoundEngine.Instance.UpdateSound();
+		PlayerPrefs.SetInt("Sound", enable ? 1 : 0);
+		SoundEngine.Instance.UpdateSound();
 
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				soundText.text = "Включено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				soundText.text = "On";
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Sound", 0);
-			SoundEngine.Instance.UpdateSound();
-
-			if (PlayerPrefs.GetString("Language", "English") == "Russian")
-				soundText.text = "Выключено";
-			else if (PlayerPrefs.GetString("Language", "English") == "English")
-				soundText.text = "Off";
-		}
+		ShowState(soundText, enable);
 	}
 }
